The background sender config can only throttle by time: "period" sets how many seconds lie between movements. A device that stands still therefore has nothing in its config that could hold back the same position at every interval, which costs battery and traffic for no new information.

Let the backend supply an optional "min-distance" in meters, and let the config answer whether a given travelled distance is enough to send. An unknown distance must never hold a movement back, and neither must a setup that does not send both coordinates. Configs without the key must behave and serialize as they do today.

The only pacing value I find here is IntervalSeconds, read from "period" and set to -1 in the constructor until the JSON supplies something. It says how often to send and nothing about whether there is anything new to say. With a period of 60, a parked device is due every minute, and the config offers no way to express that an unchanged position is not worth a request. If a backend adds "min-distance": 50 today, no property takes it, so under Json.NET's default handling of unknown members the value is simply dropped.

I want the threshold to sit next to the interval, because it qualifies the same decision and comes from the same source. I make it a nullable double called MinDistanceMeters instead of copying the -1 marker that the interval uses. Null says "not configured" directly, an explicit JSON null is accepted, and a fractional distance such as 12.5 parses. The constructor still assigns null explicitly, since that is where the defaults are spelled out.

Serialization needs some care. UIBase exposes this config as a property, so it is probably written back to JSON somewhere along with the rest of the UI data, though I still have to check that. A plain new property would put "min-distance": null into every such document. Ignoring null values on this one property keeps the output free of the new key unless a threshold is really set. The derived members are either marked JsonIgnore or are a method, so they add nothing to the JSON either.

A raw number alone would leave each caller to invent its own rules, so the config also gets IsMinDistanceEnabled and IsMovementSufficient. The first is true only for a threshold above zero. Zero or a negative value filters nothing, which differs from the interval, where 0 counts as enabled; a distance of 0 meters is always reached, so treating it as switched off gives the same result and reads more honestly.

The data block matters as well. The existing location check joins the five position flags with "or", so a config that sends only speed still requires location services. For such a config a distance filter would be wrong: a device that has stopped would never report its speed of zero. I therefore add AreCoordinatesEnabled to the data class, which needs latitude and longitude together, and let the filter apply only then. ConfigData can be null, as the neighbouring check already allows for, so I use the same guard. IsLocationServicesRequired needs no change, because whenever both coordinates are on it is already true.

IsMovementSufficient takes a nullable distance, since before the first send there is nothing to measure from. I write the comparison as "not less than" on purpose. Comparing null or NaN with "less than" gives false in C#, so the negation sends in both cases, whereas "greater than or equal" would silently hold the movement back. Losing a movement because of a missing fix is worse than sending one too many.

With a threshold of 50 and the default data block, which enables every position field, a distance of 12 gives false, 50 gives true and null gives true. With the same threshold and "Latitude" set to false, IsMinDistanceEnabled is false and a distance of 12 gives true. With no threshold at all, every distance gives true, so a sender that asks the question keeps its present rhythm. The sender itself probably lives elsewhere and has to measure the distance and call the method before any request is saved; until it does, the value is only carried along.

Tests should pin down the boundary at exactly the threshold, the null and NaN distances, thresholds of 0 and -5, and a null ConfigData. One more should deserialize a config with "min-distance" and check the value, and another should serialize a default config and assert that the key is absent. That last one matters most to me, because it protects whatever already reads this JSON.

@@ -23,6 +23,14 @@
         public int IntervalSeconds { get; set; }
 
         /// <summary>
+        /// (Optional) The distance in meters that the device has to move before another movement is
+        /// worth sending. Null means no minimum; the key is then left out of the JSON.
+        /// </summary>
+        /// <value>The minimum distance in meters.</value>
+        [JsonProperty("min-distance", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinDistanceMeters { get; set; }
+
+        /// <summary>
         /// Gets or sets the config data.
         /// </summary>
         /// <value>The config data.</value>
@@ -89,6 +97,30 @@
             {
                 return ConfigData != null && ConfigData.IsLocationServicesRequired;
             }
+        }
+
+        /// <summary>
+        /// True when a minimum distance above 0 is set and both coordinates are sent. Without the
+        /// coordinates the other fields, such as speed, matter even when the device stands still.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMinDistanceEnabled
+        {
+            get
+            {
+                return MinDistanceMeters > 0 && ConfigData != null && ConfigData.AreCoordinatesEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device has moved far enough for another movement to be sent.
+        /// </summary>
+        /// <param name="movedMeters">The meters since the last sent movement, or null if unknown.</param>
+        /// <returns><c>true</c> if the movement should be sent; otherwise, <c>false</c>.</returns>
+        public bool IsMovementSufficient(double? movedMeters)
+        {
+            // Null and NaN are never "less than", so an unknown distance does not hold back a movement.
+            return !IsMinDistanceEnabled || !(movedMeters < MinDistanceMeters);
         }
 
         /// <summary>
@@ -102,6 +134,8 @@
             // -1 marks "no interval" so that IsIntervalEnabled is false until the JSON supplies a
             // period.
             IntervalSeconds = -1;
+            // No minimum distance until the JSON supplies one.
+            MinDistanceMeters = null;
             // Non-null defaults so the nested data and switch can be read without null checks; the
             // data default enables every position field.
             ConfigData = new BackgroundSenderConfigData();
@@ -159,6 +193,18 @@
             get
             {
                 return IsLatitudeEnabled || IsLongitudeEnabled || IsAltitudeEnabled || IsHeadingEnabled || IsSpeedEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when latitude and longitude are both enabled, so that a full position is sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreCoordinatesEnabled
+        {
+            get
+            {
+                return IsLatitudeEnabled && IsLongitudeEnabled;
             }
         }
 
